When the bubble window is closed by anything other than its own controls, the waiting Ask call never hears about it. Examples are Alt+F4 once the reply box has focus, Windows ending the session, or another part of the add-in closing the current bubble. The caller stays blocked for the full timeout, which is 600 seconds for the height-map confirmation. It then gets a "timed out" result instead of a dismissal. If the bubble cannot even be built, the caller also waits out the timeout. Any such ending should release the caller at once and report it as a dismissal.

Ask starts an STA thread that builds a BubbleForm, shows it and calls Application.Run(form). The calling thread then waits on the ManualResetEventSlim done. Only one thing sets done: the callback passed to the form's constructor. That callback runs only from inside Finish, which is reached through the × button, Escape in the reply box, Enter, Send, a chip, or the queued timeout call. Everything else that can end the bubble skips Finish completely.

The form is the main form of Application.Run, so closing it by any route ends the message loop and then the thread. Alt+F4 works once the user has clicked into the reply box and the window is active. A WM_CLOSE also arrives when Windows ends the session. Other code can call Close on Current. In none of these cases is the callback invoked, so done stays unset. Ask sits in done.Wait for Math.Max(5, timeoutSeconds) seconds. It then tries form.BeginInvoke on a form that no longer has a live handle, and that throws into the empty catch. It waits two more seconds and finally marks the untouched initial Answer as TimedOut.

Take the height-map confirmation, which passes 600. Today a user who dismisses that bubble with Alt+F4 leaves the add-in blocked for about 602 seconds. The result has Answered false, Dismissed false and TimedOut true. After the change the same action returns as soon as the window closes, with Answered false, Dismissed true and TimedOut false. That caller checks only Answered and the text prefix, so its decision is the same and only the wait goes away. A caller that tells a dismissal apart from a timeout now gets the truthful flag.

A second way to strand the caller is a failure on the bubble thread before the loop starts, for example an exception in the BubbleForm constructor. Today that exception escapes a background thread, which takes down the whole process. Even if it did not, nothing would set done. This is the same gap: the caller's wait is tied only to the callback and not to the bubble actually existing.

I want to close this gap at two levels. First, the form itself should report a dismissal whenever it closes without having reported. Second, the thread should release the wait whenever it ends, whatever the reason. The first keeps the Answer meaningful: it carries the nose position and the Moved flag, just as an × dismissal does. The second is a backstop for the cases where no form ever reported.

For the form, the natural hook is OnFormClosing. I cannot simply call Finish from there, because Finish calls Close and then Application.ExitThread. Re-entering Close from inside the closing sequence is asking for trouble. ExitThread is also unnecessary, because closing the main form already ends Application.Run. So I am splitting Finish in two. A private Report method holds the existing once-only guard, the PNG encoding and the construction of the Answer, and it hands the Answer to the callback. It returns false when it has already run. Finish keeps its public signature and defaults: it calls Report, and only when that returns true does it Close and ExitThread, exactly as now. OnFormClosing calls the base first. If the close was not cancelled and nothing has reported yet, it calls Report with dismissed set.

The ordering makes the normal path safe. Finish sets _finished inside Report before it calls Close. The OnFormClosing triggered by that Close therefore sees _finished and does nothing, so the callback still fires exactly once. The timeout path does not change either. The BeginInvoke'd Finish goes through the same guard, so a user reply that races the timeout still wins. The existing comment about Finish's own guard stays true, because Finish now delegates to a guard that does the same job. The doc on _finished has to change, because the first report can now come from the window closing as well as from Finish.

I considered handling only Alt+F4 by trapping the key. That would miss session shutdown and programmatic closes, and OnFormClosing sees all of them. I also considered polling the thread in Ask with Thread.Join instead of the event. Setting done in a finally block is simpler and keeps one wait with one timeout.

For the thread, I wrap the body in try, catch and finally. The finally calls done.Set, so whenever the thread ends the wait returns at once instead of running out the timeout. Setting the event a second time after the callback already set it is harmless. The catch swallows the exception, so a bubble that cannot be built no longer kills the process from a background thread. The caller simply gets a dismissal.

Because done can now be set without the callback having run, Ask must not return the bare initial Answer with no flags. That would say neither answered, dismissed nor timed out. So when the wait succeeds and the Answer still carries none of the three flags, Ask marks it Dismissed. That branch only follows a successful wait. The timed-out branch keeps its existing rule, ans.TimedOut = !ans.Answered && !ans.Dismissed. A normal reply, a × dismissal and a real timeout all produce exactly the Answers they produce today.

There is a memory-visibility question because ans is written on the bubble thread and read on the caller's thread. The callback assigns ans before calling done.Set, and Set and Wait on the event act as barriers. The finally's Set comes after Application.Run returns, so any assignment made during the loop is visible when the wait ends. Current is still cleared only in Ask after the wait, which is unchanged. The comment above the initial Answer said it is returned as-is if the form never reports. That is no longer quite true, so I reword it. The Answer summary should say that Dismissed also covers closing by other means and a bubble that could not be shown.

There are a few edge cases. A drag in progress when Alt+F4 arrives still reports the current nose and a correct Moved, because Report reads _tip as Finish did. A pasted screenshot is dropped on this dismissal, matching the existing rule that images are encoded only for real answers. If some handler cancels the close, e.Cancel is honoured and nothing is reported, so the bubble stays usable. Calling Finish after a close-driven report is a no-op that neither closes nor exits the thread again. That matters for the queued timeout Finish if it ever lands late.

A test should pin several cases. Closing the form directly, with no reply, must end Ask long before the timeout with Dismissed true and TimedOut false. The × and Send paths must still invoke the callback exactly once; a counter in the callback, with Close called afterwards, should stay at one. A BubbleForm driven by DragTo and then closed should report Moved true and the dragged Tip. A short real timeout should still yield TimedOut true with Answered and Dismissed false.

@@ -26,6 +26,8 @@
     {
         /// <summary>
         /// Result of one Ask call. Answered is true only when neither Dismissed nor TimedOut is.
+        /// Dismissed is also set when the bubble window closes any other way than through a reply
+        /// (Alt+F4, Windows ending the session, a caller closing Current) or could not be shown.
         /// Moved is set when the nose ended at least DragThreshold pixels (horizontal plus
         /// vertical) from where it started.
         /// </summary>
@@ -67,21 +69,35 @@
         public static Answer Ask(Point tip, string question, IList<string> options, int timeoutSeconds)
         {
             // Starts as a bare result carrying the original point; it is replaced only when the
-            // form's callback runs, so if the form never reports back this object is what gets
-            // returned.
+            // form's callback runs. If the bubble thread ends without the callback having run,
+            // this object is marked dismissed below rather than returned with no flag set.
             Answer ans = new Answer { Tip = tip };
             ManualResetEventSlim done = new ManualResetEventSlim();
             BubbleForm form = null;
 
             Thread ui = new Thread(() =>
             {
-                // The callback runs on the bubble thread; it swaps in the finished Answer and
-                // releases the wait below. A null options list becomes empty, so no quick-reply
-                // row is built.
-                form = new BubbleForm(tip, question, options ?? new List<string>(), a => { ans = a; done.Set(); });
-                Current = form;
-                form.Show();
-                Application.Run(form);          // returns when we ExitThread()
+                try
+                {
+                    // The callback runs on the bubble thread; it swaps in the finished Answer and
+                    // releases the wait below. A null options list becomes empty, so no quick-reply
+                    // row is built.
+                    form = new BubbleForm(tip, question, options ?? new List<string>(), a => { ans = a; done.Set(); });
+                    Current = form;
+                    form.Show();
+                    Application.Run(form);          // returns when we ExitThread() or the form closes
+                }
+                catch (Exception)
+                {
+                    // A bubble that cannot be built or shown must not take the process down from
+                    // a background thread; the caller gets a dismissal instead.
+                }
+                finally
+                {
+                    // However the thread ends, the wait below is released at once instead of
+                    // running out the whole timeout. A second Set after the callback is harmless.
+                    done.Set();
+                }
             })
             {
                 // A background thread does not keep the process alive if the bubble is left open.
@@ -109,6 +125,12 @@
                 // nothing ran, the initial Answer has neither flag and is marked timed out.
                 ans.TimedOut = !ans.Answered && !ans.Dismissed;
             }
+            else if (!ans.Answered && !ans.Dismissed && !ans.TimedOut)
+            {
+                // The bubble thread ended without reporting (it failed to start, or went away
+                // before its callback could run): nobody replied, so this counts as a dismissal.
+                ans.Dismissed = true;
+            }
             // Cleared as soon as an answer is in hand, even if the window is still closing.
             Current = null;
             return ans;
@@ -134,8 +156,9 @@
             Image _image;                   // a pasted screenshot
             Point _tip;                     // screen point the arrow's NOSE is at (w/ overrides)
             /// <summary>
-            /// Set by the first Finish; later calls, such as a timeout racing a click, return at
-            /// once so the callback fires only once.
+            /// Set by the first report, whether from Finish or from the window closing on its own;
+            /// later calls, such as a timeout racing a click, return at once so the callback fires
+            /// only once.
             /// </summary>
             bool _finished;
             bool _flipX, _flipY;            // window clamped to the screen: which way the arrow points
@@ -512,7 +535,19 @@
 
             public void Finish(string text = "", bool dismissed = false, bool timedOut = false)
             {
-                if (_finished) return;
+                // Only the first report closes the window; a later call finds it already handled.
+                if (!Report(text, dismissed, timedOut)) return;
+                Close();
+                Application.ExitThread();   // ends Application.Run -> the bubble thread -> Ask() returns
+            }
+
+            /// <summary>
+            /// Builds the Answer and hands it to the callback, once only. Returns false when an
+            /// earlier call already reported, so nothing is sent or closed twice.
+            /// </summary>
+            bool Report(string text, bool dismissed, bool timedOut)
+            {
+                if (_finished) return false;
                 _finished = true;
 
                 byte[] png = null;
@@ -546,8 +581,18 @@
 
                 // The result is handed over before the window closes.
                 _done(answer);
-                Close();
-                Application.ExitThread();   // ends Application.Run -> the bubble thread -> Ask() returns
+                return true;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                // Any close that did not come through Finish - Alt+F4 once the reply box has focus,
+                // Windows ending the session, a caller closing Current - still answers the waiting
+                // Ask, as a dismissal, instead of leaving it blocked until the timeout. Closing the
+                // main form ends Application.Run by itself, so no ExitThread is needed here.
+                if (!e.Cancel && !_finished)
+                    Report("", dismissed: true, timedOut: false);
             }
 
             /// <summary>
